List overrides only connect to their list when the list style has been read first. If a document stores its override records ahead of the list styles they refer to, the override id is never tied to a list style name. The link is dropped without any error, and text using that override probably loses its numbering.

Overrides should work whichever order the records come in, and override styles with per-level settings should carry a list index that matches. Documents that already store list styles first must load exactly as they do now, and overrides pointing at a missing list should still be ignored.

The weakness is in how an OverrideId record is handled. It takes the list id left by the preceding OverrideListId record, looks it up in Reader.GetListStyleNames(), and adds an entry to Document.ListStyles.ListStyleNames if the lookup succeeds. If it fails, nothing happens, and overrideListId goes back to -1 straight afterwards. The comment there says so openly: ParseListStyle fills the reader map, so a style parsed after the record is not found. Support for overrides therefore depends on the order in which the stream is written.

Take a stream where the override comes first, with OverrideListId 7 and OverrideId 1, and a list style with list id 7 follows. Under the present lines the reader map has no key 7 when the OverrideId record arrives, so key "1" is not added, and the 7 is forgotten. When the list style turns up later, nothing remembers that override 1 was waiting for it. What I want is for "1" to end up mapped to that style's name, exactly as it does when the style comes first.

The information needed is just a pair of integers, so I keep the override id and list id of every override that could not be mapped when it was read. ParseLists is the natural place to settle them, because when ReadRoot returns there are no more list records to wait for. In the example, the pair (1, 7) is stored, the style registers itself under 7, and once reading is over the pair is tried again and "1" gets its entry.

I considered reading the stream twice, styles first and overrides second, but that needs the reader to go back to an earlier position, and I would rather not rest a small feature on that. Another option is to retry the waiting pairs whenever a list style is registered. That would insert entries in the middle of reading, which could change the count that later override styles take as their list index. Settling everything at the end leaves the entries made during reading alone and appends the late ones after them.

The list index is the part that is easy to miss. An OverrideLevel record creates the override style on the spot and gives it the number of list style names at that moment. With the style first, the override's own entry is normally already counted. With the override first, it is not: if the names are empty when override 1 creates its style, the index is 0. Adding the name later without touching the index would leave the two out of step. So when a waiting override is mapped and an override style exists for its id, I set the index again from the count right after the entry is added, which gives 1 in this example. Two waiting overrides, 1 and 2, starting from empty names, get 1 and 2.

I put the lookup and insertion into one helper used both by the OverrideId handler and by the final step, so the two cannot drift apart. It keeps the present condition: the list id must be known and the override id must not have an entry yet. It reports whether it added anything, and the final step relies on that so it only touches the index of overrides it has really just mapped.

Repeated ids need a moment's thought. If override 1 first names an unknown list and a later record for override 1 names a known one, the later record gets the entry during reading, as it does today, and the waiting pair then finds the key taken and does nothing. If both are waiting, the first one read wins, which is in keeping with an existing entry being kept. A repeated id that already has an entry may also be stored as waiting; that costs one harmless lookup at the end.

An OverrideId with no list id in front of it has overrideListId at -1, and that value means nothing is pending. I still let it go through the immediate lookup as before, but I never store it for later. An override whose list never appears is tried once more, fails, and is discarded along with the rest when the stored pairs are cleared. Its override style, if there is one, keeps the index it was created with. Clearing also matters if the same parser object is ever used for a second run.

The loader calls ParseLists and takes its integer result, so the signature stays and the code from ReadRoot is passed back unchanged. The final step also runs when that code reports a failure. I think that is right, since overrides matched during reading are kept in that case too. One thing to check is whether ListOverrides.AddStyle uses the list index at the time a style is added; it probably only stores the style, but if it sorts or keys by the index, changing it afterwards would not be enough.

A test should load the same list and override in both orders and expect key "1" to name the style with list id 7 each time. With an OverrideLevel present, it should also expect list index 1 in both cases, given an OverrideId record ahead of the level. Further cases worth pinning are an override whose list is missing, which adds no entry, a repeated override id where one target is known and one arrives late, and a mixed stream where the late entry is placed after the immediate ones.

@@ -11,6 +11,7 @@
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 
 internal class ListStyleParser : ContentParserBase
 {
@@ -26,6 +27,12 @@
 	/// </summary>
 	private int overrideListId = -1;
 
+	/// <summary>
+	/// Override id (key) and list id (value) of each override that could not be mapped when it was
+	/// read; ParseLists tries them again once all records are read.
+	/// </summary>
+	private readonly List<KeyValuePair<int, int>> pendingOverrides = new List<KeyValuePair<int, int>>();
+
 	private int overrideStartAt = -1;
 
 	/// <summary>
@@ -94,7 +101,42 @@
 
 	internal int ParseLists()
 	{
-		return RecordReader.ReadRoot(DispatchListRecord);
+		int result = RecordReader.ReadRoot(DispatchListRecord);
+		MapPendingOverrides();
+		return result;
+	}
+
+	/// <summary>
+	/// Maps the overrides that were read before their list style. Overrides whose list style never
+	/// appeared are dropped.
+	/// </summary>
+	private void MapPendingOverrides()
+	{
+		foreach (KeyValuePair<int, int> pending in pendingOverrides)
+		{
+			if (MapOverride(pending.Key, pending.Value) && Reader.GetOverrideStyleNames().ContainsKey(pending.Key))
+			{
+				// The override style was created before its list had a name, so its index is stale.
+				ListOverrideStyle overrideStyle = Document.ListOverrides.FindByName((string)Reader.GetOverrideStyleNames()[pending.Key]);
+				overrideStyle.SetListIndex(Document.ListStyles.ListStyleNames.Count);
+			}
+		}
+		pendingOverrides.Clear();
+	}
+
+	/// <summary>
+	/// Maps the override id, as text, to the name of the list style with the given list id. An
+	/// existing entry for the same override id is kept. Returns true only if an entry was added.
+	/// </summary>
+	private bool MapOverride(int id, int targetListId)
+	{
+		string text = id.ToString();
+		if (Reader.GetListStyleNames().ContainsKey(targetListId) && !Document.ListStyles.ListStyleNames.ContainsKey(text))
+		{
+			Document.ListStyles.ListStyleNames.Add(text, Reader.GetListStyleNames()[targetListId].ToString());
+			return true;
+		}
+		return false;
 	}
 
 	internal int DispatchListRecord(byte tag, long length)
@@ -153,7 +195,8 @@
 			ListOverrideStyle overrideStyle = null;
 			// An override style is created only once per override id and is looked up by its
 			// stored name after that. Its index is overrideId + 2, so id 3 gives 5, and its list
-			// index is the number of list style names at the moment it is created.
+			// index is the number of list style names at the moment it is created. When the list
+			// style is read only later, MapPendingOverrides sets the index again.
 			if (!Reader.GetOverrideStyleNames().ContainsKey(overrideId))
 			{
 				overrideStyle = new ListOverrideStyle(Document, overrideId + 2);
@@ -193,13 +236,12 @@
 		case RecordType.OverrideId:
 		{
 			overrideId = Reader.ReadInt32();
-			string text = overrideId.ToString();
-			// Maps the override id, as text, to the name of the list style whose ListId matched
-			// the preceding OverrideListId. ParseListStyle fills that reader map, so styles parsed
-			// after this record are not found. An existing entry for the same id is kept.
-			if (Reader.GetListStyleNames().ContainsKey(overrideListId) && !Document.ListStyles.ListStyleNames.ContainsKey(text))
-			{
-				Document.ListStyles.ListStyleNames.Add(text, Reader.GetListStyleNames()[overrideListId].ToString());
+			// Maps the override id to the list style whose ListId matched the preceding
+			// OverrideListId. ParseListStyle fills that reader map, so a style parsed after this
+			// record is not found yet; the pair is kept and tried again at the end of ParseLists.
+			if (!MapOverride(overrideId, overrideListId) && overrideListId != -1)
+			{
+				pendingOverrides.Add(new KeyValuePair<int, int>(overrideId, overrideListId));
 			}
 			// Cleared so that a later OverrideId without its own list id does not reuse this one.
 			overrideListId = -1;
